The log texts of the holder RPC server do not say enough to act on. An accept failure reads the same whether the pipe could not be created or the wait for a client broke, and neither it nor the final give-up error says which pipe or how many failures came before. The error about a second holder does not name the mutex. A session's last line always says "disconnected", even after an error or a shutdown. Reword these messages so each states what happened and why. Log levels, retry delays and shutdown behaviour must stay as they are.

This class has no screen of its own. It is registered through AddHostedService, so what it tells a maintainer is what it writes to the log. Four of its situations are described too vaguely: a second holder, a failed accept, the final surrender, and the end of a session. In each, the code already has the facts that would make the message useful and leaves them out.

The accept failure is the weakest. The catch block logs "Error accepting holder connection" before it counts the failure, so the count cannot appear in the text. The wording also claims a connection was being accepted, although the nullable stream that the block disposes suggests the failure can come earlier, before there is any stream. The exception helps somewhat, but a reader has to work out the step from its stack. When the loop finally stops, "Error running holder server. Giving up and exit." mentions neither the pipe nor the length of the failing run.

I take the step from stream itself. If it is null in the catch block, creating the pipe instance is what failed; if it is set, the wait for a client failed. Disposing it does not clear the variable, so the check still works after the Dispose call. The alternative is a separate catch around each step, but that would duplicate the counting and the delays just to change a phrase. A flag maintained alongside the stream would only repeat what the stream already tells me.

The count has to be raised before the message is written, so I move the increment up. Nothing between its old and new position reads the counter apart from the log call, and the comparisons with 50, 10 and 100 still see the raised value. Take a first failure with a null stream: today the text is "Error accepting holder connection", and afterwards it says the server could not create a pipe instance on the given pipe, failure 1 in a row. On failure 101 the present error gives no number, while the new one reports 101 failures in a row and the last step that failed. I write "the last attempt" on purpose, because a run of failures can mix both steps.

For the duplicate holder, the mutex name is computed inline as a constructor argument, so the message cannot use it. I give it a local and pass that to both the Mutex and the log call. The name is computed once, with the same arguments, and the createdNew check is unchanged. The message also says that this instance is being shut down, which matches the AppShutDown message sent right after it.

The session's closing line sits in a finally block, so it prints "disconnected" on every path. When the host stops, the holder ends the session and the client has not necessarily left; after an exception, the debug entry says one thing and the trace entry another. I keep a reason that starts as "connection closed" and let the two catch blocks replace it with "holder is shutting down" or "session failed". The neutral "connection closed" is deliberate, since a normal finish does not prove which side closed. I prefer one closing line over a separate trace call per path, because finally then remains the only place where a session is reported as ended.

The shutdown catch keeps its exception filter, so a cancellation that does not come from stoppingToken still lands in the general catch and is reported as failed. RemoveSession still runs before the closing line. The levels stay error, debug and trace as before, so nobody's filter starts showing more. What does change is the text and the structured fields, so any saved log search that matches the old sentences would have to be updated; whether one exists still has to be checked.

A test with a recording logger should pin down the closing reason for a normal close, a host stop and a thrown exception, because that is where the present text is wrong. It should also check that the first accept failure reports a count of 1 and not 0, which guards the order of the increment and the log call. Asserting the named fields is better than comparing whole sentences, so that later rewording does not break the tests.

@@ -58,16 +58,17 @@
         // or pipe is created.
         var userSid = _userInfo.Sid ?? throw new InvalidOperationException("User id missing");
 
+        var mutexName = HolderEndpoint.MutexName(_packageInfo, _userInfo);
         // Only whether the named mutex already existed matters; it is never acquired, and keeping
         // the handle open until ExecuteAsync returns is what marks this holder as running.
-        using var mutex = new Mutex(
-            false,
-            HolderEndpoint.MutexName(_packageInfo, _userInfo),
-            out var createdNew);
+        using var mutex = new Mutex(false, mutexName, out var createdNew);
 
         if (!createdNew)
         {
-            _logger.LogError("Another holder instance is already running, exiting");
+            _logger.LogError(
+                "Holder RPC server not started: mutex {mutexName} shows that another holder "
+                + "instance is already running. Shutting this instance down.",
+                mutexName);
             _messenger.Send(new ApplicationMessage { Type = ApplicationMessageType.AppShutDown });
             return;
         }
@@ -133,12 +134,21 @@
             catch (Exception ex)
             {
                 stream?.Dispose();
-                _logger.LogDebug(ex, "Error accepting holder connection");
+                consecutiveFailures++;
+
+                // stream is still null when creating the pipe instance failed; once it is set, the
+                // wait for a client is what failed.
+                var failedStep = stream is null ? "create a pipe instance" : "wait for a client";
+                _logger.LogDebug(
+                    ex,
+                    "Holder RPC server could not {step} on {pipeName}, failure {failures} in a row",
+                    failedStep,
+                    pipeName,
+                    consecutiveFailures);
 
                 // Backoff trace: failures 1 to 10 retry at once, 11 to 50 wait 500 ms, and 51 or
                 // more wait 1500 ms; the 101st failure waits 1500 ms, then logs, requests shutdown
                 // and leaves the loop.
-                consecutiveFailures++;
                 if (consecutiveFailures > 50)
                     await Task.Delay(1500, stoppingToken);
                 else if (consecutiveFailures > 10)
@@ -146,7 +156,13 @@
 
                 if (consecutiveFailures > 100)
                 {
-                    _logger.LogError(ex, "Error running holder server. Giving up and exit.");
+                    _logger.LogError(
+                        ex,
+                        "Holder RPC server is giving up on {pipeName} after {failures} failures in "
+                        + "a row; the last attempt could not {step}. Shutting this instance down.",
+                        pipeName,
+                        consecutiveFailures,
+                        failedStep);
                     _messenger.Send(new ApplicationMessage
                     {
                         Type = ApplicationMessageType.AppShutDown
@@ -167,6 +183,9 @@
         CancellationToken stoppingToken)
     {
         var sessionId = Guid.NewGuid();
+        // Reported in the closing log line; the catch blocks replace it when the session ended for
+        // another reason.
+        var endReason = "connection closed";
         try
         {
             await using (stream)
@@ -208,16 +227,17 @@
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            // shutting down
+            endReason = "holder is shutting down";
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Holder session {id} ended with error", sessionId);
+            endReason = "session failed";
+            _logger.LogDebug(ex, "Holder client {id} session failed", sessionId);
         }
         finally
         {
             _broadcaster.RemoveSession(sessionId);
-            _logger.LogTrace("Holder client {id} disconnected", sessionId);
+            _logger.LogTrace("Holder client {id} session ended: {reason}", sessionId, endReason);
         }
     }
 }
